The repository contract declares the assignment type of `UpdateAssignmentAsync` as non-nullable, while the assignment id and name are nullable and the concrete repository already accepts a null type. Code that uses the interface therefore cannot clear a label's assignment without a nullable warning, and the parameters are not documented. The contract should accept an empty assignment the same way the implementation does.

The interface declares `UpdateAssignmentAsync(string labelCode, string assignmentType, int? assignmentId, string? assignmentName)`. The id and name are nullable, which suggests that a label can end up with no assignment. The type, however, is declared as a plain `string`. The concrete `SolumLabelRepository` implements the method with `string? assignmentType`. So the implementation is already written to accept a missing type, and only the contract refuses it. C# accepts this because a parameter may be more permissive than the interface member it implements. The cost falls on callers. Everything is injected through `ISolumLabelRepository`, as in the sync service, so any caller that wants to detach a media from a support by passing null gets a nullable warning. With warnings treated as errors, that becomes a build failure. The caller then has to fall back on an empty string or a null-forgiving operator, and the implementation probably does not treat either one the same way as a real null.

The fix is to make the contract match the implementation. I will declare `assignmentType` as `string?`. I considered the other direction, tightening the implementation to a non-nullable `string`. That would remove the only way to express "no assignment" consistently with the other two nullable parameters, and it would change a class other code relies on. I also considered adding a separate method for clearing an assignment. That would force a new member onto the implementation for something the existing signature already covers. Aligning the interface is the smallest change that makes the contract true.

For any caller that passes a non-null value today, nothing changes. A call such as `UpdateAssignmentAsync(code, "trading", 12, "Vitrine")` compiles and behaves exactly as before, because widening a parameter to nullable cannot break an argument that was already valid. A call such as `UpdateAssignmentAsync(code, null, null, null)` made through the interface currently raises CS8625 on the null literal. After the change it compiles cleanly and reaches the implementation, which already declares that it accepts null.

The method also lacks parameter documentation, like several other members of the interface such as `UpdateBookingFileIdAsync`. `UpdateLastSentInfoAsync` and `ClearLastSentInfoAsync` just above it document each argument and the return value. I will document `labelCode`, the three assignment parameters and the boolean result in the same style. The note on `assignmentType` will state that it may be null when the support has no assignment. I will phrase it carefully, because the exact way the implementation stores a null is probably a plain column reset, but that still has to be checked. The summary line stays as it is.

No other file needs to change. The implementation already has the nullable signature, and existing callers keep compiling. A test should call `UpdateAssignmentAsync` through the interface with a null type, id and name, and check that it returns a result without throwing. A second test should confirm that a non-null type still stores the id and name as before.

@@ -116,6 +116,14 @@
         /// <summary>
         /// Met à jour l'assignation d'un média à un support (trading ou étiquette)
         /// </summary>
-        Task<bool> UpdateAssignmentAsync(string labelCode, string assignmentType, int? assignmentId, string? assignmentName);
+        /// <param name="labelCode">Code de l'étiquette</param>
+        /// <param name="assignmentType">
+        /// Type d'assignation (trading ou étiquette), ou null lorsque le support
+        /// n'a plus d'assignation
+        /// </param>
+        /// <param name="assignmentId">ID de l'élément assigné, ou null si aucune assignation</param>
+        /// <param name="assignmentName">Nom de l'élément assigné, ou null si aucune assignation</param>
+        /// <returns>True si la mise à jour a réussi</returns>
+        Task<bool> UpdateAssignmentAsync(string labelCode, string? assignmentType, int? assignmentId, string? assignmentName);
     }
 }
